Asking a challenge row for the tile of a given challenge type only works when the available types list runs in enum order and holds every type. In any other order it returns the wrong tile, and for a type the row has no tile for it fails with an index error. The row should find a tile by its challenge type whatever the order, and should let callers check whether a tile of that type exists.

Today `GetTileGO` casts the `ChallengeTypes` value to an int and uses it directly as an index into `tiles`. In `Initialize`, though, the tiles are created in the order of `AvailableChallengeTypes`, not in enum order, and there is one tile per available type, not one per enum value. The header comment says this lookup is only right when that list runs in enum order. Suppose the list holds two types and the one with enum value 1 comes first. `GetTileGO` for that type then returns `tiles[1]`, which is the tile of the other type. Now suppose the list holds only the type with value 0. Asking for the type with value 1 indexes `tiles[1]` in a one-element array and throws.

The row already knows which type each tile belongs to, because `Initialize` reads `challengeType` for every index. I want to keep that information in a `tileTypes` array that runs parallel to `tiles` and search it by type. Another option is to call `AvailableChallengeTypes.IndexOf` from `GetTileGO` each time. That would tie the lookup to the manager's list as it is at lookup time, and the tiles were built from the list as it was during `Initialize`. A copy taken while the tiles are created cannot drift from them. A dictionary would be more than a handful of entries needs, so a linear search is enough.

The lookup goes into a private `GetTileIndex` that returns -1 when no tile has the type. `GetTileGO` returns null in that case instead of throwing, and a new public `HasTile` lets a caller ask first, for example before moving selection to a tile of some type. When the list does run in enum order and holds every type, every existing call gets the same tile as before, so current callers that pass a valid type see no change. A caller that relied on the old exception for a missing type now gets null instead. The other difference is that a list out of enum order now gives the tile of the requested type instead of another tile. The header comment now states that the lookup is by type and that a missing type gives null. I also document the null return on `GetTileGO`.

Edge cases: the array is allocated with `challengeTypeCount` right next to `tiles`, so the two always have the same length. Calling `GetTileGO` before `Initialize` fails just as it does today, now on the null `tileTypes`. I don't guard against that, because `GetFirstTileGO` has the same precondition. If the list ever contained the same type twice, the first tile would win. That seems the only sensible choice, and it probably never happens.

A test should build a row with the available types in reverse enum order and check that `GetTileGO` returns the tile initialized for that type. It should also build a row with only some types and check that `GetTileGO` returns null and `HasTile` returns false for a missing one. Finally, a row with every type in enum order should return `tiles[(int)type]`, so the unchanged behaviour is pinned down too.

@@ -2,8 +2,8 @@
  * Builds one row of challenge tiles for a track set, with one tile per available challenge type,
  * and blends the row between two layouts. Initialize creates the tiles and stores the row's
  * positions for the all-worlds and single-world layouts. UpdateVisualsFromLoc then applies alphas
- * and a blend factor to the name, every tile and the row. GetTileGO indexes tiles by enum value,
- * which matches their creation order only when the available types list runs in enum order.
+ * and a blend factor to the name, every tile and the row. GetTileGO finds a tile by its challenge
+ * type, whatever order the available types list runs in, and gives null for a type with no tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
     Vector2 pos_allWorlds;
     Vector2 pos_world;
 
+    // The challenge type of each tile, at the same index as the tile in tiles.
+    ChallengeTypes[] tileTypes;
+
     ChallengeTrackSet myChallengeTrackSet;
 
     public ChallengeTrackSet MyChallengeTrackSet { get { return myChallengeTrackSet; } }
@@ -30,10 +33,30 @@
         return tiles[0].gameObject;
     }
 
+    /// <summary>
+    /// Returns the tile for the given challenge type, or null if this row has no tile of that type.
+    /// </summary>
     public GameObject GetTileGO(ChallengeTypes _type)
     {
-        int i = (int)_type;
-        return tiles[i].gameObject;
+        int i = GetTileIndex(_type);
+        return i < 0 ? null : tiles[i].gameObject;
+    }
+
+    public bool HasTile(ChallengeTypes _type)
+    {
+        return GetTileIndex(_type) >= 0;
+    }
+
+    int GetTileIndex(ChallengeTypes _type)
+    {
+        for (int i = 0; i < tileTypes.Length; i++)
+        {
+            if (tileTypes[i] == _type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Initialize(ChallengeTrackSet _myTrackSet, ChallengeTrackSet _previousTrackSet, bool _isWorldBoxLocked, int _row)
@@ -46,10 +69,12 @@
 
         int challengeTypeCount = GameManagers.Instance.ChallengesManager.AvailableChallengeTypes.Count;
         tiles = new ChallengesMenu_ChallengeTile[challengeTypeCount];
+        tileTypes = new ChallengeTypes[challengeTypeCount];
 
         for (int i = 0; i < tiles.Length; i++)
         {
             ChallengeTypes challengeType = GameManagers.Instance.ChallengesManager.AvailableChallengeTypes[i];
+            tileTypes[i] = challengeType;
 
             Challenge previousChallenge = 
                 _previousTrackSet == null ?
